During the race start and on the final lap, the marker items dissolve in and out by their depth in front of the camera, but the start light that goes with them takes no part in that. It stays at full brightness while the item is half dissolved or gone, so it looks detached from what it lights.

Let a scene opt in to having the start light brighten and dim by the same depth, over a distance range of its own so the light can lead or trail the item. Scenes that do not opt in must look exactly as they do now.

LateUpdate takes the active item's depth along the camera's forward axis, turns it into a value between 0 and 1 using the four numbers in dissolveDistance, and writes one minus that value to _Dis. That is all it does with the depth. The start light is only handled as a game object: Awake deactivates it next to the finish marker, and nothing in the per-frame code relates its brightness to the item. So whenever the light is active, it shines at whatever intensity it was set up with, however little of the item can be seen.

Take a dissolveDistance of (2, 4, 8, 10) and a light set up with intensity 2. At depth 3 the value is (3 - 2) / (4 - 2) = 0.5, so _Dis is 0.5 and the item is half there, while an active light still gives 2. At depth 11 the value is 0, _Dis is 1 and the item is hidden, yet the light would still give 2. The depth needed to fix this is already computed each frame; it just never reaches the light.

The simplest answer would be to multiply the light's intensity by the same value that drives the dissolve. I don't want to stop there, because a light and a surface rarely look right on the same curve: a glow that arrives slightly before the item reads well, and so does one that lingers after it. A separate lightDistance, with the same four-number meaning as dissolveDistance, covers both, and copying the dissolve numbers into it gives the locked-together look. Fading over time instead would need its own clock and would drift from a dissolve that depends purely on depth.

Two ranges mean the same ramp is needed twice, so I move the calculation into a small static method, DepthFade, that takes a depth and a range. The comparisons stay as they are: strictly greater than x and strictly less than w to be non-zero, rising below y, falling above z, and 1 otherwise. The comment explaining the ramp moves with it, worded for a general result. For the dissolve the outcome is identical: depth 3 with (2, 4, 8, 10) still gives 0.5 and _Dis is still 0.5.

With the option on and lightDistance at (1, 2, 8, 12), the same light of intensity 2 behaves differently. At depth 1.5 the item is still hidden, with _Dis at 1, but the light fraction is 0.5 and the intensity is 1, so the light leads. At depth 3 the fraction is 1 and the light is at its full 2. At depth 10 the item is gone again, while the light fraction is (10 - 12) / (8 - 12) = 0.5, which gives 1, so the light also trails.

The intensity has to be scaled from a fixed base. Multiplying the current intensity each frame would compound and drive the light to zero, with no way back. Awake therefore records the configured intensity once, before any LateUpdate can change it, and each frame assigns base times fraction. Writing the intensity while the light's game object is inactive is harmless, so I need no check on its active state.

The option, fadeStartLight, is a bool that defaults to false, and the intensity is only written when it is on. An existing scene thus keeps its brightness, including any other script that may animate it. A scene that turns it on must also fill in lightDistance, since an all-zero range gives 0 at every depth and a dark light; the field comment says what the range means. Equal neighbours in a range are safe: if x equals y, no depth can be above x and below y, so that division is never reached, and the same holds for z and w.

Tests should pin DepthFade's behaviour through _Dis at each boundary and midpoint, confirm that the intensity is untouched with the option off, and check that with it on, repeated frames at one depth give the same intensity. The race-start code elsewhere reads only the static waitTime for its timing, and that stays as it is. The class summary also gains a mention of the light, because LateUpdate now does more than dissolve.

@@ -3,7 +3,8 @@
  * material. Awake hides the items and places the object at the track start turned to face back.
  * The Start coroutine waits, announces Go, and slides each start item in along local Z with a
  * haptic pulse, then makes the finish marker the active target for lap events. LateUpdate
- * dissolves the active item by its depth in front of the camera.
+ * dissolves the active item by its depth in front of the camera and, when fadeStartLight is on,
+ * scales the start light's intensity by the same depth.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,13 @@
     public float translationTime;
     public float distanceFromStart;
     public Vector4 dissolveDistance;
+    // When on, the start light follows the active item's depth over lightDistance, which has the
+    // same x < y < z < w meaning as dissolveDistance. When off, its intensity is left alone.
+    public bool fadeStartLight;
+    public Vector4 lightDistance;
     private Transform _active;
     private Material _dissolve;
+    private float _startLightIntensity;
     public static float waitTime = 4.5f;
 
     void Awake()
@@ -36,6 +42,7 @@
             item.sharedMaterial = _dissolve;
         }
         finish.gameObject.SetActive(false);
+        _startLightIntensity = startLight.intensity;
         startLight.gameObject.SetActive(false);
 
         if (Globals.MainBike && JMonoSingleton<GameManager>.Instance)
@@ -137,31 +144,36 @@
         }
     }
 
+    private static float DepthFade(float dis, Vector4 range)
+    {
+        // With x < y < z < w, the result rises from 0 to 1 between x and y, stays 1 between y and
+        // z, falls back to 0 between z and w, and is 0 outside. For example, x = 2, y = 4 and
+        // depth 3 give 0.5.
+        if (dis > range.x && dis < range.w)
+        {
+            if (dis < range.y)
+            {
+                return (dis - range.x) / (range.y - range.x);
+            }
+            if (dis > range.z)
+            {
+                return (dis - range.w) / (range.z - range.w);
+            }
+            return 1f;
+        }
+        return 0f;
+    }
+
     private void LateUpdate()
     {
         if (_active != null)
         {
             float dis = Globals.Camera.transform.InverseTransformPoint(_active.position).z;
-            float value = 0f;
-            // With x < y < z < w, the item fades in between x and y, is fully shown between y and
-            // z, fades out between z and w, and is hidden outside. For example, x = 2, y = 4 and
-            // depth 3 give value 0.5 and _Dis 0.5.
-            if (dis > dissolveDistance.x && dis < dissolveDistance.w)
+            _dissolve.SetFloat("_Dis", 1f - DepthFade(dis, dissolveDistance));
+            if (fadeStartLight)
             {
-                if (dis < dissolveDistance.y)
-                {
-                    value = (dis - dissolveDistance.x) / (dissolveDistance.y - dissolveDistance.x);
-                }
-                else if (dis > dissolveDistance.z)
-                {
-                    value = (dis - dissolveDistance.w) / (dissolveDistance.z - dissolveDistance.w);
-                }
-                else
-                {
-                    value = 1f;
-                }
+                startLight.intensity = _startLightIntensity * DepthFade(dis, lightDistance);
             }
-            _dissolve.SetFloat("_Dis", 1f - value);
         }
     }
 }
